Startup cleanup of the log folder goes by age alone, with a fixed 30-day retention. A machine that logs heavily can therefore fill its disk with files that are all recent enough to keep. Let a host optionally cap the folder's total size in bytes by calling `Logger.SetLogFolderSizeLimit` before the logger is first requested. When the cap is exceeded, the oldest files should go first, and the most recent file should always survive. Zero or negative limits should be rejected with an `ArgumentOutOfRangeException`. Hosts that set no limit must see no change, and cleanup trouble must never block logging.

Setup in `ConfigureLogging` creates the folder if needed, calls `ClearOldLogFiles`, and then loads the log4net configuration. The only retention figure is the constant `LogRetentionInDays`, which is 30, and the header comment describes the cleanup purely in terms of files older than that period. Nothing in this sequence looks at how much space the folder takes. A busy month can therefore leave any amount of data behind, and every file is still young enough to be kept.

The file already has a pattern for host options: a private static field that starts as null, and a public setter that has to run before the background task reads it. `SetLog4NetConfigFile` works this way for the alternate config file. I follow it with a nullable `_logFolderSizeLimitInBytes` and a `SetLogFolderSizeLimit` method. Null means no limit, so a host that never calls the setter returns from the new step at once, before it touches the disk. Callers such as the debugger host, which simply use `Logger.SolvaVex.Error`, need no change.

Making the 30 days configurable would be the smaller alternative, but it does not answer the problem. A shorter period still allows an unlimited amount of data within that period, and the host would have to guess how many days correspond to the space it can spare. It would also throw away old but tiny files on quiet machines. A byte limit states the actual concern directly. I keep the age rule and run the size step right after it, so expired files are out of the way before anything newer is considered. The step also comes before the log4net configuration is loaded, at which point this process has probably not opened its own log file yet.

The trimming sorts the files by last write time, oldest first, and sums their lengths. It then deletes from the old end until the total is at or below the limit. Take a limit of 100,000,000 bytes and three files: 40,000,000 bytes from five days ago, 50,000,000 from yesterday and 60,000,000 from today. Today all three stay, for 150,000,000 bytes. With the limit set, removing the oldest leaves 110,000,000, which is still too much, so yesterday's file goes as well and 60,000,000 remain.

The loop stops short of the last entry, so the newest file is never deleted. Without that, a single 300,000,000-byte file under the same limit would be wiped at startup, and it is quite likely the log of the session someone wants to investigate. The price is that the folder can stay above the limit by virtue of that one file, which I state in a comment. The limit also applies only at startup; it does not restrain a file that grows while the process runs.

Deletion can fail, for example when another process holds a file open. Each file therefore gets its own try block, and its length is subtracted only after the delete returns. A locked file keeps counting towards the total, and the loop moves on to the next oldest one. An outer catch covers failures in listing the folder. That matters because an exception escaping into `ConfigureLogging` would skip the config load and show the message that logging is disabled, far too harsh a result for failed housekeeping.

The setter refuses zero and negative values with an `ArgumentOutOfRangeException`. Zero could be read as either unlimited or delete everything, and a silent choice between those would surprise somebody. The comment on the setter repeats the timing rule, since a value set after the cleanup has run has no effect. The header comment also needs to mention the new step.

Tests should pin down the three-file example, a total exactly equal to the limit where nothing is deleted, the lone oversized file that survives, and a locked oldest file whose successor is removed instead. They should also check that an unset limit leaves the files alone, and that 0 and -1 throw. Because the state is static and setup happens once, each case probably needs a fresh process or reflection on the private method with a temporary folder.

@@ -1,6 +1,7 @@
 /*
  * Provides one log4net logger that is built on a background task the first time it is requested.
- * The task creates the log folder, deletes files older than the retention period, loads an XML
+ * The task creates the log folder, deletes files older than the retention period, deletes the
+ * oldest remaining files if a size limit was set and is exceeded, loads an XML
  * config chosen by debugger mode or by an override, and returns the named logger. The public
  * logger property blocks on that task, so the first caller may wait for the setup to finish.
  */
@@ -20,6 +21,8 @@
         private const int LogRetentionInDays = 30;
 
         private static Task<ILog> _solvaVex;
+        // Null means that the size of the log folder is not limited.
+        private static long? _logFolderSizeLimitInBytes = null;
         private static string _log4netAlternateConfigFile = null;
 
 
@@ -38,6 +41,7 @@
             {
                 if(!Directory.Exists(logFolder)) Directory.CreateDirectory(logFolder);
                 ClearOldLogFiles(logFolder);
+                TrimLogFolderToSizeLimit(logFolder);
                 ConfigureLog4NetFromXml(fullConfigFileName);
             }
             catch (Exception e)
@@ -79,6 +83,38 @@
                         catch (Exception)
                         { }
                     }
+                }
+            }
+            catch (Exception)
+            { }
+        }
+
+        private static void TrimLogFolderToSizeLimit(string logFolder)
+        {
+            var sizeLimit = _logFolderSizeLimitInBytes;
+            if (sizeLimit == null) return;
+
+            try
+            {
+                var files = new DirectoryInfo(logFolder).GetFiles();
+                Array.Sort(files, (x, y) => x.LastWriteTime.CompareTo(y.LastWriteTime));
+
+                long totalSize = 0;
+                foreach (var fi in files) totalSize += fi.Length;
+
+                // Oldest files go first. The newest one is always kept, even if it exceeds the
+                // limit by itself.
+                for (int i = 0; i < files.Length - 1 && totalSize > sizeLimit.Value; i++)
+                {
+                    // A file that can't be deleted still counts, and the next oldest is tried.
+                    try
+                    {
+                        var fileSize = files[i].Length;
+                        files[i].Delete();
+                        totalSize -= fileSize;
+                    }
+                    catch (Exception)
+                    { }
                 }
             }
             catch (Exception)
@@ -131,6 +167,15 @@
             _log4netAlternateConfigFile = log4netAlternateConfigFile;
         }
 
+        public static void SetLogFolderSizeLimit(long maxSizeInBytes)
+        {
+            if (maxSizeInBytes <= 0) throw new ArgumentOutOfRangeException(nameof(maxSizeInBytes), "The log folder size limit must be positive");
+
+            // Takes effect only if set before the background task cleans the folder, so call this
+            // before the logger is first requested.
+            _logFolderSizeLimitInBytes = maxSizeInBytes;
+        }
+
         public static void LogException(Exception e)
         {
             SolvaVex.Error("Exception occurred: " + e, e);
